On a team's profile, the salary cap bar only says how much cap space there is. The payroll and the cap it counts against appear nowhere on the bar, and a team over the cap gets the same "Cap space" label, the same colour and the same full bar as a team sitting exactly at it. Make an over-the-cap team obvious, with the label, the excess amount and a warning colour. Also let the user tap the information card to switch the bar to payroll against the cap and back. Teams under the cap should open looking as they do today.

The cap bar in SetInformation has a single presentation. For a major team in a league with a salary cap, it writes "Cap space" on one side, the formatted Team.CapSpace on the other, and fills the bar with the share of the cap that is spent. Every other team gets no bar at all. That is fine for a quick look, but the two figures behind the percentage, Team.CapSpend and Team.SalaryCap, are read only for the division and never reach the screen.

The second weakness comes from the clamp. The percentage is held between 0 and 100, which is right for drawing, but it means every team above the cap draws the same full bar as a team exactly at it. The label does not help, because it says "Cap space" in both cases, and SetColors always gives the bar the team's primary colour. The only possible clue is the amount, which is probably negative for such a team, and a minus sign beside the words "Cap space" is easy to miss.

Two inputs make this concrete. With a spend of 60 against a cap of 80, the present lines show "Cap space", whatever Conv.ToString makes of the space (presumably 20), and a bar at 75. With a spend of 90 against 80, the ratio is 112.5, the conversion rounds it to 112, the clamp gives 100, and the label and colour are unchanged. A spend of 80 against 80 also gives 100, so the last two differ only in the number.

I want the opening view to carry the over-the-cap state without any interaction, since that is the urgent information, and the payroll figures to be one tap away. So the bar gets three texts. "Cap space" stays as it is for a team at or under the cap, "Over the cap" appears with the excess when spending is above it, and "Payroll" with spend and cap separated by a slash is what a tap brings up. A boolean ShowPayroll that starts at false picks between the opening view and the payroll one, in the same way Full already works for the history table.

After the change, 60 against 80 still opens with "Cap space" and 75, and a tap turns the texts into "Payroll" and the formatted 60 / 80. For 90 against 80 the card opens with "Over the cap" and the formatted 10, with a red bar held at 100. A tap then shows the formatted 90 / 80, still in red. A second tap returns to the opening texts in both cases.

For the excess I subtract SalaryCap from CapSpend instead of negating CapSpace. The branch is chosen by comparing those same two values, so the result is always positive there, and it agrees with the percentage, which is computed from them too. Relying on CapSpace would mean trusting that it goes negative and is defined as the plain difference, which is likely but belongs to the model. The under-the-cap text keeps using CapSpace so that nothing changes for those teams.

The comparison is strictly greater than. A team that spends exactly the cap is legal and has no space left, so it should keep "Cap space" and its own colour even though its bar is full. That boundary is the easiest thing to get wrong later, so the condition lives in one property, IsOverCap, and both the text and the colour read it. It includes HasSalaryCap, which holds the existing test for a major team in a capped league, so a team without a cap can never count as over it.

The colour belongs in SetColors, because that method assigns InsideColor today and anything set elsewhere would be overwritten the next time it runs. It may well run before SetInformation during construction, so the decision must not depend on something SetInformation stored. Reading IsOverCap from Team directly avoids any ordering problem, given that the method already reads Team for its other colours. Red can be close to the primary colour of some teams, which is why the label changes as well and the colour is never the only signal.

For the tap I attach a TapGestureRecognizer to frameInfo and not to the bar itself. SetColors already treats frameInfo as a Frame, so it certainly accepts gesture recognizers, and a whole card is a far easier target than a thin bar. The recognizer is only added when HasSalaryCap is true, so the card does not react for a team whose bar is hidden. The handler flips ShowPayroll and refills the bar, and leaves the name and record alone.

A gamepad cannot reach this view. The navigation rows take IGameController items, and I have no reason to believe a plain Frame is one, so adding it there would be a guess. The two rows and the initial selection stay as they are. That is acceptable because the over-the-cap warning appears without tapping, and only the detailed figures need touch or a mouse.

I considered putting all the figures into the bar's texts permanently and dropping the switch. That would need no gesture, but space, payroll and cap together make a long string on one side of a bar, and it would alter what every team shows on opening. Elsewhere in the program this page is pushed with only a team, from places such as the ranking and the pre-game page, so the constructor keeps its signature and those callers need no change.

A test should pin the three positions around the cap: 60, 80 and 90 against 80, checking label, amount, progress and colour for each. It should tap once and twice to confirm the payroll texts appear and then go away, and check that a minor team, or a league without a cap, still hides the bar and ignores the tap. One thing to verify when building is that Conv.ToString accepts CapSpend and SalaryCap as it accepts CapSpace; they are probably the same numeric type.

@@ -4,6 +4,8 @@
  * anything else because every section method reads it, and SetColors and SetText read it as well.
  * The history table starts with Full at its default of false, so it first shows only the last ten
  * seasons. The controller can scroll the page and move between the two "view more" labels.
+ * Tapping the information card switches the cap bar between the opening view, which shows the cap
+ * space or the amount over the cap, and the payroll against the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         /// False shows the last ten seasons of history, true every season.
         /// </summary>
         private bool Full { get; set; }
+        /// <summary>
+        /// False shows the cap space or the amount over the cap, true the payroll against the cap.
+        /// </summary>
+        private bool ShowPayroll { get; set; }
+        /// <summary>
+        /// The cap only means something for a major team in a league with a salary cap.
+        /// </summary>
+        private bool HasSalaryCap => !Team.IsMinor && League.GameConfig.SalaryCap;
+        /// <summary>
+        /// A team that spends exactly the cap is not over it.
+        /// </summary>
+        private bool IsOverCap => HasSalaryCap && Team.CapSpend > Team.SalaryCap;
 
         public TeamCard(Team team) : base(true)
         {
@@ -45,6 +59,7 @@
             // Nothing sets Full before this call, so it passes false here.
             SetStats(Full);
 
+            SetCapTap();
             SetGameController();
         }
 
@@ -61,26 +76,68 @@
             GameControllerArray.SetActive(0, 0);
         }
 
+        /// <summary>
+        /// Lets a tap on the information card switch the view of the cap bar.
+        /// </summary>
+        private void SetCapTap()
+        {
+            // Without a cap the bar is hidden, so there is nothing to switch.
+            if (!HasSalaryCap)
+            {
+                return;
+            }
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                ShowPayroll = !ShowPayroll;
+                SetCapBar();
+            };
+            frameInfo.GestureRecognizers.Add(tap);
+        }
+
         private void SetInformation()
         {
             lblName.Text = Team.CityName;
             lblDescription.Text = Team.Stats.Fiche;
 
-            // The cap bar only means something for a major team in a league with a salary cap.
-            if (!Team.IsMinor && League.GameConfig.SalaryCap)
+            if (HasSalaryCap)
+            {
+                SetCapBar();
+            }
+            else
+            {
+                percentCap.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the cap bar for the current view. The bar is full both at the cap and over it, so
+        /// the text has to tell the two apart.
+        /// </summary>
+        private void SetCapBar()
+        {
+            if (ShowPayroll)
+            {
+                percentCap.StartText = "Payroll";
+                percentCap.EndText = Conv.ToString(Team.CapSpend) + " / " + Conv.ToString(Team.SalaryCap);
+            }
+            else if (IsOverCap)
+            {
+                percentCap.StartText = "Over the cap";
+                percentCap.EndText = Conv.ToString(Team.CapSpend - Team.SalaryCap);
+            }
+            else
             {
                 percentCap.StartText = "Cap space";
                 percentCap.EndText = Conv.ToString(Team.CapSpace);
-                // The float cast makes the division fractional. For example, a spend of 60 against
-                // a cap of 80 gives 75. A spend of 90 against 80 gives 112.5, which
-                // Convert.ToInt32 rounds to 112 (ties go to even), and the clamp then caps it at
-                // 100.
-                percentCap.SetProgress(Math.Max(0, Math.Min(100, Convert.ToInt32((float)Team.CapSpend / Team.SalaryCap * 100))));
-            }
-            else
-            {
-                percentCap.IsVisible = false;
-            }
+            }
+
+            // The float cast makes the division fractional. For example, a spend of 60 against
+            // a cap of 80 gives 75. A spend of 90 against 80 gives 112.5, which
+            // Convert.ToInt32 rounds to 112 (ties go to even), and the clamp then caps it at
+            // 100.
+            percentCap.SetProgress(Math.Max(0, Math.Min(100, Convert.ToInt32((float)Team.CapSpend / Team.SalaryCap * 100))));
         }
 
         /// <summary>
@@ -157,7 +214,9 @@
             // stays visible on the card.
             lblViewMore.TextColor = Controller.PrimaryColorFromBackground(Team, Theme.ItemColor);
             lblViewMoreLineup.TextColor = Controller.PrimaryColorFromBackground(Team, Theme.ItemColor);
-            percentCap.InsideColor = Controller.GetPrimaryColor(Team);
+            // Red marks a team over the cap. Some teams are red themselves, so the text of the bar
+            // says it as well.
+            percentCap.InsideColor = IsOverCap ? Color.Red : Controller.GetPrimaryColor(Team);
         }
 
         public override void SetText()
